The rules that decide what belongs in the User tag list are spelled out several times in this class. The test for a name the catalog does not know appears twice, so a refresh asks the catalog about every user tag twice. The lookup by descriptor name is also written in two opposite forms, and adding works from a name while removing needs a field. Please tidy this so each rule is stated once and adding and removing read alike. The contents and order of the User list, the surviving fields and the public members must stay as they are.

The User list rests on two small rules. A name belongs there if the catalog has no entry for it, and a name may appear there only once. Neither rule is complicated, but the code states both more than once. RefreshUserTags filters the registered names with TagCatalog.Find(name) is null, and AddUserTag applies the same test again before it adds. The uniqueness check in AddUserTag asks whether all fields have a different name, while TagUnregistered asks for the first field with the same name. Those are one question in two shapes.

The repetition has a visible effect on a refresh. Every name that survives the filter is handed to AddUserTag, which puts the same question to the catalog a second time and can only get the same answer, assuming the catalog is fixed while the method runs, which is probably so. The cost is hardly worth worrying about. The real trouble is that a reader has to work out whether the second test guards against something the first one misses. It does not on this path; it matters only for TagRegistered, which passes e.Tag on unfiltered.

So I want the catalog test to live in one predicate, IsUserTag, and to run once for each name on each path. RefreshUserTags keeps filtering up front, because it needs the filtered set anyway to decide which fields are stale. TagRegistered gains the test itself, since it is the only entry point where a catalog name can still arrive. AddUserTag is then left with the duplicate check alone, and its comment has to say that callers have ruled out catalog names, because the present wording claims it ignores them itself.

The alternative is to leave the guard in AddUserTag and merely make both places call the predicate. That is a smaller change and a little more defensive, but it keeps the double question on refresh, which is the confusing part. AddUserTag is private, so the set of callers that must respect the condition is confined to this class. I prefer a clear precondition over a test that one of the two callers has already made.

The second piece is the lookup by name. FindUserTag returns the field in User whose descriptor has the given name, or null. AddUserTag adds when it returns null, which is exactly what User.All with the inequality says today, including for an empty list, where All is true and FirstOrDefault yields null. Removal uses the same lookup, so the comparison is written once and stays the plain == on strings that both forms already rely on.

With that lookup in place, RemoveUserTag can take a name, like AddUserTag. TagUnregistered then becomes a single call with e.Tag, and the search and null check move into the method that does the removing. The check on the result of User.Remove goes away, because the field has just been found in that very collection. An unknown name still returns before anything happens, so no command re-evaluation is triggered for it. The comment that follows, about a selected field changing the selection, still holds, since the method has the field at hand when it reaches that point.

RefreshUserTags has to hand over names as well, so it collects the stale ones first. The copy matters: removing from User while a lazy query over it is still running would invalidate the enumeration, which is what ToList prevents now. A string array built before the loop gives the same protection. I considered Except for the difference, but it also drops repeated values. AddUserTag never creates repeats, yet User is a collection others can reach, and a plain Where with Contains removes one field for each stale entry just as the present loop does.

Take a case where the registered names are TITLE and MYTAG, the catalog knows TITLE, and User holds OLDTAG and MYTAG. Today userTagNames is MYTAG alone, the stale list holds the OLDTAG field, that field is removed, and AddUserTag asks the catalog about MYTAG again before finding it present. Afterwards the stale array holds the string OLDTAG, RemoveUserTag finds and removes that field, and AddUserTag only looks in User. Both ways User ends with the same MYTAG field object, so its value and selection survive.

The event paths work out the same way. Registering TITLE reaches AddUserTag today and is rejected there; afterwards TagRegistered rejects it and AddUserTag is not called. Registering MYTAG twice adds one field on the first event and nothing on the second, before and after. Unregistering TITLE finds no field in User and does nothing in either version, so TagUnregistered needs no catalog test of its own.

The details tool binds its list directly to User and calls RefreshUserTags, so the collection must go on being changed in place rather than replaced, and no public signature moves. A test should pin down that a refresh keeps the identical field instance for a surviving name, drops several stale fields in one pass without an enumeration error, and preserves the order of additions. It should also check that registering a catalog name leaves User untouched, since that guard is the one that changes place.

@@ -48,12 +48,13 @@
 		public void RefreshUserTags()
 		{
 			// User tags are registered names with no catalog entry.
-			string[] userTagNames = [.. AudioFile.DependencyPropertiesTags.Keys.Where(name => TagCatalog.Find(name) is null)];
+			string[] userTagNames = [.. AudioFile.DependencyPropertiesTags.Keys.Where(IsUserTag)];
 
-			// ToList snapshots the stale fields so removing them does not change User while it is
-			// being enumerated.
-			foreach (TagField @field in User.Where(field => !userTagNames.Contains(field.Descriptor.Name)).ToList())
-				RemoveUserTag(@field);
+			// The stale names are copied to an array so removing their fields does not change User
+			// while it is being enumerated.
+			string[] staleTagNames = [.. User.Select(field => field.Descriptor.Name).Where(name => !userTagNames.Contains(name))];
+			foreach (string name in staleTagNames)
+				RemoveUserTag(name);
 
 			// AddUserTag skips names already present, so existing fields keep their value and
 			// selection.
@@ -61,19 +62,23 @@
 				AddUserTag(name);
 		}
 
-		private void TagRegistered(object? sender, TagEventArgs e) => AddUserTag(e.Tag);
-
-		private void TagUnregistered(object? sender, TagEventArgs e)
+		private void TagRegistered(object? sender, TagEventArgs e)
 		{
-			TagField? @field = User.FirstOrDefault(field => field.Descriptor.Name == e.Tag);
-			if (@field is not null)
-				RemoveUserTag(@field);
+			// Any name can be registered, but catalog names get no field in User.
+			if (IsUserTag(e.Tag))
+				AddUserTag(e.Tag);
 		}
 
-		private void RemoveUserTag(TagField @field)
+		private void TagUnregistered(object? sender, TagEventArgs e) => RemoveUserTag(e.Tag);
+
+		private void RemoveUserTag(string name)
 		{
-			if (!User.Remove(@field))
+			// Names without a field in User, such as catalog names, are ignored.
+			TagField? @field = FindUserTag(name);
+			if (@field is null)
 				return;
+
+			User.Remove(@field);
 
 			// Removing a selected field changes the selection, so commands are re-evaluated as
 			// when IsSelected changes.
@@ -83,9 +88,20 @@
 
 		private void AddUserTag(string name)
 		{
-			// Catalog names and duplicates are ignored, so each name appears at most once in User.
-			if (TagCatalog.Find(name) is null && User.All(field => field.Descriptor.Name != name))
+			// Duplicates are ignored, so each name appears at most once in User. Callers have
+			// already ruled out catalog names.
+			if (FindUserTag(name) is null)
 				User.Add(new TagField(TagCatalog.ForName(name)));
 		}
+
+		/// <summary>
+		/// Tells whether a registered name belongs in User, which is when the catalog has no entry for it.
+		/// </summary>
+		private static bool IsUserTag(string name) => TagCatalog.Find(name) is null;
+
+		/// <summary>
+		/// Returns the field in User with the given name, or null when there is none.
+		/// </summary>
+		private TagField? FindUserTag(string name) => User.FirstOrDefault(field => field.Descriptor.Name == name);
 	}
 }
